On the settings screen, notify edits stay local until they are saved, yet nothing shows that they are pending. Moving to another screen drops them without a word, and an address deleted by mistake cannot be brought back from this screen. We want the screen to show what is still unsaved (notify conditions, and how many addresses are added, changed or deleted), a button that puts everything back as loaded, and a question before leaving with unsaved edits, where cancelling keeps the user there. Accounts that may not save should see none of this. What a save sends, and what a facility switch does, stay the same.

The notify part of this screen is an edit buffer. Check boxes, the two time spinners and the grid are filled from the loaded settings, and nothing goes back until the save runs. That is reasonable, but the screen never tells the user that the buffer differs from what was loaded. AllowHidden makes it worse: it removes the facility subscription and always answers true, and its own comment says that hiding is never refused. Whatever was typed is given up silently.

Deletion is the sharpest case. MailRemoveButton_Click stores the loaded item in _removedMailAddresses and takes the row out of the grid. From that moment the address is on screen nowhere, and a later save for some unrelated change sends the removal along with it. Typing the address in again does not undo this, because a row without a Tag goes out as an Add while the old item still goes out as a Remove.

The information needed to do better is already at hand. _loaded holds the settings as they came, every loaded row carries its original item in its Tag, and the save already classifies each row as Add, Update or NoChanged and appends the removals. So I need no second snapshot and no dirty flag. I need to ask the same question the save asks, only earlier and more often.

A flag set by every input event looks simpler, but it stays set when the user ticks a box and unticks it again, and it cannot say how many addresses are affected. Comparing values gives the honest answer in both respects. I therefore lift the row classification out of SaveAsync into CollectMailAddresses and let both the save and the new summary call it. If the rule for what counts as changed ever moves, the two cannot drift apart.

For the same reason, the filling of the controls becomes ShowNotifySettings, which takes the settings as its argument. A load calls it with the fresh result, and going back calls it with _loaded. It clears the pending removals and rebuilds the grid with the original items as Tags, so a deleted address returns as a loaded row and not as a new one. No server call is involved, and the mail items themselves are safe to reuse because the collecting code always builds new ones and never writes to a Tag.

The time needs care. It is clamped for display, so a stored value of 1500 shows as 23:00. If I compared 23 * 60 + 0 = 1380 with 1500, the screen would claim an unsaved change right after loading. I move the clamping into ShownHour and ShownMinute and compare the spinners with what those return: 23 against 23 and 0 against 0, so no change. The ordinary value 540 still shows 9 and 0, and the save keeps computing its minutes exactly as before.

Take a facility loaded with time 540 and two addresses. The user sets the hour to 10, changes one remark from "day" to "night", deletes the other address and picks another screen. Today AllowHidden returns true and nobody is asked anything. With the new code the footer reads 未保存の変更: 通知条件、宛先変更 1件、宛先削除 1件, and leaving raises a question. Cancelling returns false and keeps the subscription, so the screen goes on working as an active one. Agreeing restores the loaded values and returns true.

If the same user sets the hour back to 9 and the remark back to "day", only 宛先削除 1件 remains, because the comparison is by value. A row that was edited first and then deleted counts once, as a deletion, since it is no longer in the grid. A freshly added row counts as an addition even while it is blank. That matches the save, which treats it as an Add and then refuses the empty address, so I see no reason for a special rule.

The summary must follow the inputs closely. Check boxes and spinners raise their own change events. In the grid, CellValueChanged arrives only once a cell is committed, which for a ticked box normally means after leaving the cell, so I commit check box cells as soon as they become dirty. Adding and deleting rows refresh explicitly after their work is done. During ShowNotifySettings a few refreshes run on half-filled controls, but they only set a label, and the last statement computes it again from the complete state.

A text cell can still be open when the user leaves or asks to go back, so DiscardUnsavedChanges ends the edit before it compares, just as the save does. This is also why I keep the new 元に戻す button enabled at all times. If it were enabled only when the summary is non-empty, a first typed but uncommitted address would leave it dead exactly when it is wanted. With nothing changed, pressing it simply does nothing.

Permissions matter too. An account that may read but not save should not be asked about changes it could never store. mailGrid.ReadOnly is already set to the opposite of canSave, so the summary treats a read-only grid as having nothing pending, and the button and the label follow the same visibility as the save button. Before a load succeeds _loaded is null and the answer is likewise empty. FacilityChangeCleanup refreshes the label as well, so the text of the previous facility does not linger if the next load fails.

I leave the facility switch alone deliberately. The event says that the facility has changed, so there is nothing left to refuse, and saving the old facility's edits at that point is a different decision. Two smaller limits remain. A stored address with surrounding spaces counts as changed from the start, because the save trims it and would send an Update. And if a save succeeds but the reload after it fails, the old values stay the basis for comparison, which is already true of the Tags today.

SettingsControl is created once, lazily, by the content manager, so the same instance is probably shown again after being hidden. That is one more reason to restore the values when the user agrees to discard, so that a second call to AllowHidden does not repeat the question. I still have to check that a false answer really keeps the screen in place; the boolean return suggests that it does. It is also worth checking how the footer looks after Initialize has handled the panel. SaveAsync keeps its name, signature and order of checks, so the test subclasses that call it still compile.

Tests should pin down that an untouched screen hides without a question, including one loaded with 1500; that a changed hour asks, with cancel giving false and the edits kept; that agreeing gives true and the loaded values; that a deleted address comes back after 元に戻す and the next save sends it as NoChanged with no Remove; and that a read-only account is never asked. A save with one added, one changed, one untouched and one deleted address should still send the same four kinds in the same order.

@@ -69,7 +69,9 @@
         private ucCommandButton MailAddButton;
         private ucCommandButton MailRemoveButton;
         private ucCommandButton TestMailButton;
+        private ucCommandButton RevertButton;
         private ucCommandButton SaveButton;
+        private Label unsavedLabel;
         private Label reasonTitleLabel;
         private Panel reasonPanel;
         private ListBox reasonListBox;
@@ -109,11 +111,17 @@
         }
 
         /// <summary>
-        /// Undoes the subscription made in ActiveAsync, so a hidden screen no longer reloads on
-        /// facility changes; hiding is never refused.
+        /// Asks before unsaved notify edits are dropped; hiding is refused when the user cancels.
+        /// Otherwise undoes the subscription made in ActiveAsync, so a hidden screen no longer
+        /// reloads on facility changes.
         /// </summary>
         public async Task<bool> AllowHidden()
         {
+            // A refused hide keeps the subscription, because the screen stays active.
+            if (!DiscardUnsavedChanges("保存していない通知設定の変更があります. 破棄して移動しますか？"))
+            {
+                return false;
+            }
             RemoveFacilityChangeEvent(FacilityChangedAsync);
             return await Task.FromResult(true);
         }
@@ -152,6 +160,8 @@
             _loaded = null;
             _removedMailAddresses.Clear();
             mailGrid.Rows.Clear();
+            // With _loaded gone this empties the label, even when the next load fails.
+            RefreshUnsavedState();
         }
 
         /// <summary>
@@ -188,6 +198,7 @@
             // saving.
             var canSave = initialize.Result.CanNotifyMailRead && initialize.Result.CanNotifyMailSave;
             SaveButton.Visible = MailAddButton.Visible = MailRemoveButton.Visible = canSave;
+            RevertButton.Visible = unsavedLabel.Visible = canSave;
             mailGrid.ReadOnly = !canSave;
             // Reasons are refreshed before the read check below, so an account that cannot read
             // notify settings can still manage reasons.
@@ -210,18 +221,23 @@
 
             // The loaded DTO is kept whole, because SaveAsync copies its unshown switches and
             // area/facility codes back into the request.
-            var s = _loaded = result.Result;
+            _loaded = result.Result;
+            ShowNotifySettings(_loaded);
+        }
+
+        /// <summary>
+        /// Fills the notify controls from the given settings and forgets pending removals. Used
+        /// after a load, and with _loaded to put the screen back as it was loaded.
+        /// </summary>
+        private void ShowNotifySettings(NotifySettingsLoadRestOutDto s)
+        {
             _removedMailAddresses.Clear();
             dosingLimitMailCheckBox.Checked = s.EnabledNotifyDosingLimitMail;
             dosingLimitInNameCheckBox.Checked = s.ContainsDosingLimitInName;
             dosingLimitPnsCheckBox.Checked = s.EnabledNotifyDosingLimitPns;
             dosingLimitBoardCheckBox.Checked = s.EnabledNotifyDosingLimitBoard;
-            // The time is kept as minutes of the day, e.g. 540 is 09:00.
-            notifyHourUpDown.Value = Math.Min(23, Math.Max(0, s.NotifyDosingLimitTimeMinute / 60));
-            // Both values are clamped because a NumericUpDown throws when Value is outside its
-            // range. For example, 1500 gives hour 25, shown as 23, and minute 0. A negative -30
-            // gives hour 0 and remainder -30, shown as minute 0.
-            notifyMinuteUpDown.Value = Math.Min(59, Math.Max(0, s.NotifyDosingLimitTimeMinute % 60));
+            notifyHourUpDown.Value = ShownHour(s.NotifyDosingLimitTimeMinute);
+            notifyMinuteUpDown.Value = ShownMinute(s.NotifyDosingLimitTimeMinute);
             dosingResultMailCheckBox.Checked = s.EnabledNotifyDosingResultMail;
             dosingResultPnsCheckBox.Checked = s.EnabledNotifyDosingResultPns;
             dosingResultBoardCheckBox.Checked = s.EnabledNotifyDosingResultBoard;
@@ -234,6 +250,127 @@
                 var index = mailGrid.Rows.Add(m.MailAddress, m.Remarks, m.EnabledDosingLimit, m.EnabledDosingResult);
                 mailGrid.Rows[index].Tag = m;
             }
+            // The change events above ran on half-filled controls, so the state is computed again
+            // now that everything is in place.
+            RefreshUnsavedState();
+        }
+
+        /// <summary>
+        /// The hour shown for a time kept as minutes of the day, e.g. 540 is 09:00. Clamped, like
+        /// ShownMinute, because a NumericUpDown throws when Value is outside its range: 1500 gives
+        /// hour 25, shown as 23.
+        /// </summary>
+        private static int ShownHour(int timeMinute)
+        {
+            return Math.Min(23, Math.Max(0, timeMinute / 60));
+        }
+
+        /// <summary>
+        /// The minute shown for a time kept as minutes of the day; a negative -30 leaves the
+        /// remainder -30, shown as 0.
+        /// </summary>
+        private static int ShownMinute(int timeMinute)
+        {
+            return Math.Min(59, Math.Max(0, timeMinute % 60));
+        }
+
+        /// <summary>
+        /// Names each kind of notify edit that is not saved yet; empty when there is none, when
+        /// nothing is loaded, or when the account may not save.
+        /// </summary>
+        private List<string> DescribeUnsavedChanges()
+        {
+            var changes = new List<string>();
+            // The grid is read-only whenever the account lacks the save permission.
+            if (_loaded == null || mailGrid.ReadOnly)
+            {
+                return changes;
+            }
+            if (IsNotifyConditionChanged())
+            {
+                changes.Add("通知条件");
+            }
+            var mailAddresses = CollectMailAddresses();
+            AddChangeCount(changes, "宛先追加", mailAddresses, NotifyMailSaveCrudType.Add);
+            AddChangeCount(changes, "宛先変更", mailAddresses, NotifyMailSaveCrudType.Update);
+            AddChangeCount(changes, "宛先削除", mailAddresses, NotifyMailSaveCrudType.Remove);
+            return changes;
+        }
+
+        private static void AddChangeCount(List<string> changes, string text, List<NotifyMailAddressRestItem> mailAddresses, NotifyMailSaveCrudType crud)
+        {
+            var count = mailAddresses.Count(x => x.Crud == crud);
+            if (count > 0)
+            {
+                changes.Add($"{text} {count}件");
+            }
+        }
+
+        /// <summary>
+        /// Compares the check boxes and the time with _loaded. The time is compared as shown, so a
+        /// stored time outside the day does not count as an edit.
+        /// </summary>
+        private bool IsNotifyConditionChanged()
+        {
+            return dosingLimitMailCheckBox.Checked != _loaded.EnabledNotifyDosingLimitMail
+                || dosingLimitInNameCheckBox.Checked != _loaded.ContainsDosingLimitInName
+                || dosingLimitPnsCheckBox.Checked != _loaded.EnabledNotifyDosingLimitPns
+                || dosingLimitBoardCheckBox.Checked != _loaded.EnabledNotifyDosingLimitBoard
+                || notifyHourUpDown.Value != ShownHour(_loaded.NotifyDosingLimitTimeMinute)
+                || notifyMinuteUpDown.Value != ShownMinute(_loaded.NotifyDosingLimitTimeMinute)
+                || dosingResultMailCheckBox.Checked != _loaded.EnabledNotifyDosingResultMail
+                || dosingResultPnsCheckBox.Checked != _loaded.EnabledNotifyDosingResultPns
+                || dosingResultBoardCheckBox.Checked != _loaded.EnabledNotifyDosingResultBoard;
+        }
+
+        /// <summary>Shows the unsaved changes next to the footer buttons, or nothing.</summary>
+        private void RefreshUnsavedState()
+        {
+            var changes = DescribeUnsavedChanges();
+            unsavedLabel.Text = changes.Count == 0 ? string.Empty : "未保存の変更: " + string.Join("、", changes);
+        }
+
+        /// <summary>
+        /// Puts the loaded settings back after asking the given question. Returns false only when
+        /// the user cancels; without unsaved changes nothing is asked.
+        /// </summary>
+        private bool DiscardUnsavedChanges(string question)
+        {
+            // Commits a cell still being edited, so that its typed value counts as a change.
+            mailGrid.EndEdit();
+            if (DescribeUnsavedChanges().Count == 0)
+            {
+                return true;
+            }
+            if (!ShowOkCancelDialog(question))
+            {
+                return false;
+            }
+            ShowNotifySettings(_loaded);
+            return true;
+        }
+
+        private void NotifyInput_Changed(object sender, EventArgs e)
+        {
+            RefreshUnsavedState();
+        }
+
+        /// <summary>
+        /// Commits a check box cell at once; otherwise its change would count only after the cell
+        /// is left.
+        /// </summary>
+        private void MailGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (mailGrid.IsCurrentCellDirty && mailGrid.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                mailGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>元に戻す: the deleted addresses come back too, as nothing was sent yet.</summary>
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            DiscardUnsavedChanges("通知設定の変更を破棄して、読み込んだ内容に戻しますか？");
         }
 
         /// <summary>理由設定: the facility's reasons in their order, shown where the account may set them.</summary>
@@ -364,6 +501,7 @@
             var index = mailGrid.Rows.Add(string.Empty, string.Empty, true, false);
             // Puts the cursor on the empty address cell so typing can start at once.
             mailGrid.CurrentCell = mailGrid.Rows[index].Cells[0];
+            RefreshUnsavedState();
         }
 
         private void MailRemoveButton_Click(object sender, EventArgs e)
@@ -380,6 +518,7 @@
                 _removedMailAddresses.Add(loaded);
             }
             mailGrid.Rows.Remove(row);
+            RefreshUnsavedState();
         }
 
         private async void TestMailButton_Click(object sender, EventArgs e)
@@ -450,21 +589,12 @@
         }
 
         /// <summary>
-        /// 通知設定保存。Each grid row goes as Add (new), Update (changed) or NoChanged, and each
-        /// deleted loaded row as Remove; the settings are loaded again afterwards.
-        /// </summary>
-        protected async Task SaveAsync()
-        {
-            // Without a loaded snapshot there are no codes or hidden switches to send back, so
-            // nothing is saved.
-            if (_loaded == null)
-            {
-                return;
-            }
-            // Commits a cell still being edited; otherwise its typed value would be missing from
-            // the rows read below.
-            mailGrid.EndEdit();
-
+        /// Each grid row as Add (new), Update (changed) or NoChanged, followed by each deleted
+        /// loaded row as Remove. Both the save and the unsaved state read it, so they agree on
+        /// what is a change. Needs _loaded.
+        /// </summary>
+        private List<NotifyMailAddressRestItem> CollectMailAddresses()
+        {
             var mailAddresses = new List<NotifyMailAddressRestItem>();
             foreach (DataGridViewRow row in mailGrid.Rows)
             {
@@ -504,6 +634,25 @@
                 MailAddress = x.MailAddress,
                 Remarks = x.Remarks,
             }));
+            return mailAddresses;
+        }
+
+        /// <summary>
+        /// 通知設定保存。The addresses go as CollectMailAddresses classifies them; the settings are
+        /// loaded again afterwards.
+        /// </summary>
+        protected async Task SaveAsync()
+        {
+            // Without a loaded snapshot there are no codes or hidden switches to send back, so
+            // nothing is saved.
+            if (_loaded == null)
+            {
+                return;
+            }
+            // Commits a cell still being edited; otherwise its typed value would be missing from
+            // the collected rows.
+            mailGrid.EndEdit();
+            var mailAddresses = CollectMailAddresses();
 
             // Removals are exempt. An address of only spaces becomes empty after trimming and
             // blocks the save.
@@ -635,8 +784,10 @@
             this.MailAddButton = CreateButton("MailAddButton", "宛先追加", ucCommandButton.BackgroundColorType.Green, 10);
             this.MailRemoveButton = CreateButton("MailRemoveButton", "宛先削除", ucCommandButton.BackgroundColorType.Red, 136);
             this.TestMailButton = CreateButton("TestMailButton", "テスト送信", ucCommandButton.BackgroundColorType.Gray, 262);
+            this.RevertButton = CreateButton("RevertButton", "元に戻す", ucCommandButton.BackgroundColorType.Gray, 388);
             this.SaveButton = CreateButton("SaveButton", "更新", ucCommandButton.BackgroundColorType.Blue, 1216);
-            this.MailAddButton.Anchor = this.MailRemoveButton.Anchor = this.TestMailButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.unsavedLabel = new Label { AutoSize = true, Font = new System.Drawing.Font("メイリオ", 10F), ForeColor = System.Drawing.Color.Red, Location = new System.Drawing.Point(520, 16), Name = "unsavedLabel" };
+            this.MailAddButton.Anchor = this.MailRemoveButton.Anchor = this.TestMailButton.Anchor = this.RevertButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.reasonTitleLabel = new Label();
             this.reasonPanel = new Panel();
             this.reasonListBox = new ListBox { Font = new System.Drawing.Font("メイリオ", 10F), IntegralHeight = false, Location = new System.Drawing.Point(10, 6), Name = "reasonListBox", Size = new System.Drawing.Size(400, 150) };
@@ -734,7 +885,21 @@
             // 
             // footerPanel
             // 
-            this.footerPanel.Controls.AddRange(new Control[] { this.MailAddButton, this.MailRemoveButton, this.TestMailButton, this.SaveButton });
+            foreach (var checkBox in new[]
+            {
+                this.dosingLimitMailCheckBox, this.dosingLimitInNameCheckBox, this.dosingLimitPnsCheckBox, this.dosingLimitBoardCheckBox,
+                this.dosingResultMailCheckBox, this.dosingResultPnsCheckBox, this.dosingResultBoardCheckBox,
+            })
+            {
+                checkBox.CheckedChanged += new EventHandler(this.NotifyInput_Changed);
+            }
+            this.notifyHourUpDown.ValueChanged += new EventHandler(this.NotifyInput_Changed);
+            this.notifyMinuteUpDown.ValueChanged += new EventHandler(this.NotifyInput_Changed);
+            this.mailGrid.CellValueChanged += new DataGridViewCellEventHandler(this.NotifyInput_Changed);
+            this.mailGrid.CurrentCellDirtyStateChanged += new EventHandler(this.MailGrid_CurrentCellDirtyStateChanged);
+            this.RevertButton.Click += new EventHandler(this.RevertButton_Click);
+            // The label comes last, so in a narrow window the save button stays on top of it.
+            this.footerPanel.Controls.AddRange(new Control[] { this.MailAddButton, this.MailRemoveButton, this.TestMailButton, this.RevertButton, this.SaveButton, this.unsavedLabel });
             this.footerPanel.Dock = DockStyle.Fill;
             this.footerPanel.Name = "footerPanel";
             this.footerPanel.Size = new System.Drawing.Size(1346, 56);
